When the customer type is switched to Individual, the dialog wipes the company name, company ID and tax ID from the record. If the user then switches back to a company type, perhaps after picking the wrong entry, that data is gone and has to be typed in again. The company editors also keep showing the old text after the wipe, so what the user sees no longer matches what OK will save. Switching back to a company type within the same dialog session should bring the cleared company data back, and the editors should always show what the record holds.

Today the shared lookup handler, in its Tag 0 case, first forces the customer-type binding to write. If the new CustomerType equals CustomerTypes.Individual, it then sets CustCompName, CustCompIdNo and CustCompTaxIdNo on ModifyRecordDetail to null. Nothing keeps those values, and nothing tells the binding source that they changed. The benefiting-account case next to it calls bsRecordDetail.ResetCurrentItem after changing CallatecEndCust in code. That suggests the record does not announce its own changes, so after the Individual switch the three company editors probably go on showing the old text. The company group is only disabled, so the stale text stays on screen.

Take a record with CustomerType set to a company type, CustCompName "Example Ltd", CustCompIdNo "12345678" and an empty tax ID. The user switches to Individual and then back to the company type. Under the present lines the record ends with all three company fields null, while the editors probably still read "Example Ltd" and "12345678". The parent copies CustCompName, CustCompIdNo and CustCompTaxIdNo from ModifyRecordDetail after the dialog closes, so pressing OK saves nulls even though the screen suggests otherwise. The data is lost, and the screen hides that.

What I want is a copy of the three company values taken at the moment Individual wipes them, kept only for the life of the dialog. The copy goes back into the record when the type moves to any non-null, non-Individual value. Under the new lines the same example gives this: after the Individual switch the record fields are null and, after ResetCurrentItem, the editors are blank. After the switch back, the record again holds "Example Ltd" and "12345678", and the editors show them.

To hold the copy I use a private VehiclePcDeaDispoDetail that carries only those three properties. The other way to do it would be three private fields. That would need me to state the property types in this class, and I would rather not assume them. Assigning from one detail object to another matches the types automatically. To test for emptiness I use string.IsNullOrEmpty over Convert.ToString, which works whatever the types are and treats null and "" the same. Both values can come back from a bound TextEdit.

Several edge cases decide the rules. If the company fields are already empty when Individual is chosen, there is nothing worth keeping. Any earlier copy should survive in that case, so that a Company, Individual, null, Individual chain loses nothing. Restoring must never overwrite data the user typed or pasted after the wipe. So a restore happens only when all three record fields are empty, and the copy is dropped either way once a company type is chosen, because a copy older than fresh input is stale. A switch to a null CustomerType does nothing, as it does today: the handler leaves company data alone when CustomerType is null, and that comment stays true. Repeated switches between two company types find no copy and change nothing.

The copy has to start empty for each preparation. DialogPrepared may replace ModifyRecordDetail, so I clear the copy next to ClearAllEditors, before the new binding source is built. The copy is never saved, so user settings and the parent's record format are untouched.

Both branches call bsRecordDetail.ResetCurrentItem, the same way the benefiting-account case does. After the wipe the editors go blank, and after a restore they show the returned values. The reset rewrites the customer-type editor with the value it already has, so it probably does not raise EditValueChanged again. Even if it did, the handler would simply find no copy or would wipe again with the same result. onOffActions still runs after the switch statement, as before, so group enabling follows the new CustomerType unchanged.

Callers notice only the intended difference. After the dialog closes with OK, the company fields in ModifyRecordDetail now hold the restored values in the switch-back scenario and not nulls. Every other path leaves them exactly as before. The paste logic in the clipboard part of the class probably writes the record directly and then calls onOffActions. Pasted company data fills the fields, so a later switch drops the copy rather than restoring over it. That behaviour still has to be checked against the paste code.

A test should cover four things. Company to Individual to Company restores all three values and leaves the editors showing them. Company to Individual with empty company data keeps an earlier copy. Typing a new company name before switching back keeps the typed name and discards the copy. A second DialogPrepared starts with no copy.

@@ -158,6 +158,12 @@
     /// </summary>
     private VehiclePcDeaDispoDlg vehicleCardPcDlg             { get; set; }
 
+    /// <summary>
+    /// Company name, ID and tax ID as they were when switching to Individual cleared them. Only
+    /// these three properties are filled. Null when there is nothing to bring back.
+    /// </summary>
+    private VehiclePcDeaDispoDetail clearedCompanyData        { get; set; }
+
     #endregion
 
     #region Constructors
@@ -431,6 +437,9 @@
         // shown.
         ClearAllEditors();
 
+        // Company data cleared in an earlier preparation must not come back into this record.
+        clearedCompanyData            = null;
+
         bsRecordDetail                = new BindingSource(){ DataSource = ModifyRecordDetail};
         bindControls();
 
@@ -531,6 +540,57 @@
       PellarelUtils.CopyProperties(vehicleCardPcDlg.RecordDetail, ModifyRecordDetail);
 
       return true;
+    }
+
+    /// <summary>
+    /// True when the company name, ID and tax ID on ModifyRecordDetail are all null or empty.
+    /// </summary>
+    private bool companyDataIsEmpty()
+    {
+      return string.IsNullOrEmpty(Convert.ToString(ModifyRecordDetail.CustCompName))
+          && string.IsNullOrEmpty(Convert.ToString(ModifyRecordDetail.CustCompIdNo))
+          && string.IsNullOrEmpty(Convert.ToString(ModifyRecordDetail.CustCompTaxIdNo));
+    }
+
+    /// <summary>
+    /// Keeps the company data before switching to Individual clears it. When all three fields are
+    /// already empty nothing is kept and an earlier copy stays.
+    /// </summary>
+    private void stashCompanyData()
+    {
+      if (companyDataIsEmpty())
+        return;
+
+      clearedCompanyData = new VehiclePcDeaDispoDetail()
+      {
+        CustCompName    = ModifyRecordDetail.CustCompName,
+        CustCompIdNo    = ModifyRecordDetail.CustCompIdNo,
+        CustCompTaxIdNo = ModifyRecordDetail.CustCompTaxIdNo
+      };
+    }
+
+    /// <summary>
+    /// Puts the kept company data back, but only when the record's company fields are all empty,
+    /// so nothing typed or pasted since is overwritten. The copy is dropped either way. Returns
+    /// true only if values were restored.
+    /// </summary>
+    private bool restoreCompanyData()
+    {
+      if (clearedCompanyData == null)
+        return false;
+
+      bool restored = companyDataIsEmpty();
+
+      if (restored)
+      {
+        ModifyRecordDetail.CustCompName    = clearedCompanyData.CustCompName;
+        ModifyRecordDetail.CustCompIdNo    = clearedCompanyData.CustCompIdNo;
+        ModifyRecordDetail.CustCompTaxIdNo = clearedCompanyData.CustCompTaxIdNo;
+      }
+
+      clearedCompanyData = null;
+
+      return restored;
     }
 
     #endregion
@@ -621,11 +681,19 @@
 
               // Switching to Individual clears the company fields, so no company data is saved
               // with an individual. A null CustomerType leaves the company fields as they are.
+              // The cleared values are kept, and switching back to a company type in the same
+              // dialog restores them, unless new company data has been entered meanwhile.
               if(CustomerTypes.Individual.ToString().Equals(ModifyRecordDetail.CustomerType))
               {
+                stashCompanyData();
                 ModifyRecordDetail.CustCompName = null;
                 ModifyRecordDetail.CustCompIdNo = null;
                 ModifyRecordDetail.CustCompTaxIdNo = null;
+                bsRecordDetail.ResetCurrentItem();
+              }
+              else if (ModifyRecordDetail.CustomerType != null && restoreCompanyData())
+              {
+                bsRecordDetail.ResetCurrentItem();
               }
               break;
             }
